The yard list has one message for having nothing to show: the yard is empty. A picker limited to one kind of part, or told to leave out an engine, says so even when the yard holds other cars, which misleads the player. When the list is rebuilt after a sale, the left-out engine comes back, and selling the last car leaves a blank screen with no message. The message should match the real reason, stay correct after every rebuild, and a screen opening the list should be able to supply its own wording through an "emptyText" argument.

The constructor fills the list from TRYard.items and applies three conditions: the count is above zero, the type matches _typeFilter unless that is TRYardType.none, and the engine ID differs from _excludeEngineID. It then asks whether the list has zero items and, if so, adds a label saying the yard is empty and that parts should be crafted together. The label reads only the outcome of the filtering, never the cause, so three different situations share one sentence.

Only one of those situations makes the sentence true. If a picker asks for engines and the yard holds nothing but fuelcars, the yard is not empty. If the only engine in stock is the excluded one, the yard is not empty either, and telling the player to craft parts misses the point. This matters in practice, because TRTrainInfoMenu opens this list as a picker for swapping engines, where leaving out the engine already in use is probably the normal case.

The second weakness is in the code that rebuilds the list. It has its own copy of the fill loop, and that copy checks only the count. The type filter and the excluded engine are forgotten there. Nothing in that stretch looks at whether the new list ended up with any items, so a rebuild that produces no rows leaves the area bare, with no explanation at all.

Both problems come from the same cause: the rule for what belongs in the list is written twice, and the empty message is written once, in only one of the two places. I want one rule and one routine for the message, used by the constructor and the rebuild alike. Copying the two missing conditions into the second loop would fix today's symptom but leave the same trap for the next condition somebody adds.

So ShouldList holds the three conditions, AddYardItems walks the yard and adds a row for each item that passes, and UpdateEmptyLabel shows or removes the message. The conditions keep their meaning exactly: a count of zero is rejected and a count of one is accepted, TRYardType.none lets every type through, and the excluded ID is compared regardless of part type. An item the constructor lists now is listed afterwards too, in the same order, since the walk still follows TRYard.items.

Choosing the wording needs one more look at the yard. EmptyMessage walks the items with stock and notes two things: whether there is any stock at all, and whether any of it matches the type filter. It runs only when the list has no rows, so a stocked item of a matching type can have been held back for only one reason, the excluded engine. That lets me tell the cases apart without recording anything while the rows are being added.

Take a picker with the type filter set to engines and engine 3 excluded, while the yard holds one engine with ID 3 and nothing else. Under the present lines the list has zero items and the label says the yard is empty and suggests crafting. Under the new ones the item has stock and matches the type, so the label reads that you have no other engines in your yard. With two fuelcars instead of that engine, it says you have no engines and suggests crafting some.

Now take an unfiltered list that excludes engine 5, with two of ID 5 and one of ID 7 in the yard. It opens with a single row, for 7. When the count for 7 drops to zero and the list is rebuilt, the present loop brings in a row for 5, which the caller asked never to see. The shared rule keeps it out, the list is empty, and the label says there are no other engine cars in the yard.

The plain case keeps its text. When no item has stock, the message is the same two lines as before, whatever the filter, because then the yard really is empty. I also keep the font, the white colour at 0.7 alpha and the vertical shift of half of _bottomHeight. A caller that opens an unfiltered list on an empty yard sees what it sees today; only the misleading cases change their wording.

For the caller's own wording I add an optional "emptyText" key, read next to the other arguments. It fits the way this constructor already takes settings, so no signature changes and callers that do not pass the key get the built-in choice. I cast it to string, as the neighbouring values are cast to their types. A null value therefore falls back to the built-in messages, and a value of the wrong type fails at once, just as a wrong type for the excluded ID does.

The supplied wording wins in every empty case, including an entirely empty yard. I considered using it only for filtered lists, but that would be surprising: a screen that passes a sentence expects to see that sentence. It is kept in a field rather than used once in the constructor, so that it also holds after a rebuild.

The label needs a field as well, because the message now has a life beyond the constructor. UpdateEmptyLabel first removes any label it added earlier and then adds a new one only if the list has no items. Without that first step two rebuilds in a row on an empty list would stack labels on top of each other, and a list that gained rows would keep an outdated message across them.

In the constructor the call stands where the old label was built, after _bottomHeight is set, since the position depends on it. In the rebuild it comes last, after the craft menu has refreshed its counts, so it works on the finished list. The tap handler, the bottom margin and the restored scroll position in the rebuild are not affected. The rows get their drawing handler inside AddYardItems, just as both loops attach it now.

A test should pin down the message for an empty yard, for a yard with only the other type, and for a yard whose only match is excluded, plus the override in each of these. It should also rebuild with an excluded engine in stock and check that no row for it appears, then rebuild twice on an empty list and check that exactly one label exists. The line breaks in the new sentences still have to be checked on the narrowest screen, though they are about as long as the existing one.

@@ -10,6 +10,8 @@
 	TRCraftMenu _craftMenu;	
 	TRYardType _typeFilter;
 	int _excludeEngineID;	// This engine we dont show in the list
+	string _emptyText;		// Caller's own message for an empty list, null means we pick one
+	FLabel _emptyLabel;		// Only set while the list is empty
 	FSliceSprite _titleBar;
 	
 	public TRYardList (Dictionary<string,object> args) : base(args)
@@ -23,6 +25,8 @@
 			_typeFilter = (TRYardType)args["typeFilter"];
 		if (args.ContainsKey("excludeEngineID"))
 			_excludeEngineID = (int)args["excludeEngineID"];
+		if (args.ContainsKey("emptyText"))
+			_emptyText = (string)args["emptyText"];
 		
 		FSprite bgSprite = new FSprite("white_pixel");
 		
@@ -60,28 +64,7 @@
 		// -----------
 		// Yard list
 		// -----------
-		List<TRYardInfo> items = TRYard.items;
-		
-		// Add the train items
-		foreach (TRYardInfo yi in items) {
-			
-			// Only show items that are greater than 0
-			if (yi.count > 0) {
-				
-				// Filter by type if we are told to
-				if (_typeFilter == TRYardType.none ||
-					_typeFilter == yi.partType) {
-					
-					// Finally, remove the exclude engine
-					if (yi.engineID != _excludeEngineID) {
-				
-						TRListItem listItem = new TRListItem("passenger_list_item", yi);
-						listItem.SignalDrawItem += drawItem;
-						_list.addItem(listItem);
-					}
-				}
-			}
-		}
+		AddYardItems();
 		
 		_list.SignalItemTap += itemClicked;
 		
@@ -96,12 +79,7 @@
 		_bottomHeight = _list.marginBottom;
 		// Show empty yard if nothing 
 		// ---------------------------
-		if (_list.itemCount() == 0) {
-			FLabel lbl = new FLabel("silkscreen", "Your yard is empty, craft together\nparts to make new engine cars!");
-			lbl.color = Color.white.CloneWithNewAlpha(0.7f);
-			lbl.y += _bottomHeight / 2;
-			AddChild(lbl);
-		}
+		UpdateEmptyLabel();
 		
 		if (!TRTutorial.ItemComplete(TRTutorialStep.Step30)) {
 			TRTutorial.Complete(TRTutorialStep.Step29);
@@ -186,31 +164,93 @@
 		// -----------
 		// Yard list
 		// -----------
-		List<TRYardInfo> items = TRYard.items;
-		
-		// Add the train items
-		foreach (TRYardInfo yi in items) {
-			
-			// Only show items that are greater than 0
-			if (yi.count > 0) {
+		AddYardItems();
+		
+		_list.SignalItemTap += itemClicked;
+		
+		_list.marginBottom =  TRGame.instance.gameHud.bottomHeight;
+		
+		if (_bottomHeight > 0) {
+			_list.marginBottom = _bottomHeight;
+		}
+		
+		_list.y = listY ;
+		
+		if (_craftMenu != null)
+			_craftMenu.updateCounts();
+		
+		UpdateEmptyLabel();
+	}
+	
+	// Does this yard item belong in this list?
+	private bool ShouldList(TRYardInfo yi) {
+		// Only show items that are greater than 0
+		if (yi.count <= 0)
+			return false;
+		
+		// Filter by type if we are told to
+		if (_typeFilter != TRYardType.none && _typeFilter != yi.partType)
+			return false;
+		
+		// Finally, remove the exclude engine
+		return yi.engineID != _excludeEngineID;
+	}
+	
+	// Add a row for every yard item that belongs in this list
+	private void AddYardItems() {
+		foreach (TRYardInfo yi in TRYard.items) {
+			if (ShouldList(yi)) {
 				TRListItem listItem = new TRListItem("passenger_list_item", yi);
 				listItem.SignalDrawItem += drawItem;
 				_list.addItem(listItem);
 			}
 		}
-		
-		_list.SignalItemTap += itemClicked;
-		
-		_list.marginBottom =  TRGame.instance.gameHud.bottomHeight;
-		
-		if (_bottomHeight > 0) {
-			_list.marginBottom = _bottomHeight;
-		}
-		
-		_list.y = listY ;
-		
-		if (_craftMenu != null)
-			_craftMenu.updateCounts();
+	}
+	
+	// Show the empty message if nothing is listed, otherwise take it away
+	private void UpdateEmptyLabel() {
+		if (_emptyLabel != null) {
+			RemoveChild(_emptyLabel);
+			_emptyLabel = null;
+		}
+		
+		if (_list.itemCount() > 0)
+			return;
+		
+		_emptyLabel = new FLabel("silkscreen", EmptyMessage());
+		_emptyLabel.color = Color.white.CloneWithNewAlpha(0.7f);
+		_emptyLabel.y += _bottomHeight / 2;
+		AddChild(_emptyLabel);
+	}
+	
+	// Explain why nothing is listed. Only makes sense when the list is empty
+	private string EmptyMessage() {
+		if (_emptyText != null)
+			return _emptyText;
+		
+		bool yardEmpty = true;
+		bool onlyExcluded = false;
+		foreach (TRYardInfo yi in TRYard.items) {
+			if (yi.count > 0) {
+				yardEmpty = false;
+				
+				// Right type but not listed, so it must be the exclude engine
+				if (_typeFilter == TRYardType.none || _typeFilter == yi.partType)
+					onlyExcluded = true;
+			}
+		}
+		
+		if (yardEmpty)
+			return "Your yard is empty, craft together\nparts to make new engine cars!";
+		
+		string partName = "engine cars";
+		if (_typeFilter != TRYardType.none)
+			partName = _typeFilter == TRYardType.engine ? "engines" : "fuelcars";
+		
+		if (onlyExcluded)
+			return "You have no other " + partName + "\nin your yard!";
+		
+		return "You have no " + partName + " in your yard,\ncraft together parts to make some!";
 	}
 	
 	// This is when we tap the little circular info button
